The title menu can only be driven by tapping its widgets. On desktop builds, or on Android devices with a keyboard or TV remote, pressing the arrow keys or Enter does nothing, so a player without a touch screen cannot change modes or start a game. I want configurable keys for the left and right arrows, the main button, the question list and settings. Each key should act exactly like tapping that widget, respect the existing input lock, and be easy to turn off, either per key or all together, from the inspector.

Every id-based route into the menu's behaviour goes through ButtonClick(int id). The ids are documented beside the switch: 0 is the main button, -1 and 1 are the arrows, 2 is the question list, 3 is settings, 11..19 are background items and 20 is stage clear. ButtonClick is probably reached only through messages from the touch widgets. The header comment describes the model: lockOpration starts true, blocks ButtonClick while a sequence runs, and stays set while a page is open. Nothing in the manager listens for keys, so with a keyboard the menu is inert.

The cleanest fix is to turn key presses into the ids the menu already understands and feed them into ButtonClick. That way the arrow flash in MainBtnFadeOut, the gray flash on the tool buttons, the mode and purchase routing in MainButtonClick, and the lock all behave exactly as for a tap, with no second code path to keep in sync. I could call MainBtnFadeOut or ShowSubpage directly from the key handler, but that would bypass the lock and the HateApe counter, and the two paths would drift apart. Routing through ButtonClick avoids both problems.

For configuration I am adding public KeyCode fields with sensible defaults: LeftArrow, RightArrow, Return, a second confirm key on KeypadEnter, F1 for the question list and F2 for settings. I am also adding a master bool, keyboardInput, that defaults to true. Because they are public fields on a MonoBehaviour, they appear in the inspector, and an existing scene instance picks up the initialiser values. A small helper, KeyPressed, treats KeyCode.None as "never pressed", so a designer can disable one binding without touching the others.

The polling lives in a new Update. It returns at once when keyboardInput is off or lockOpration is set. ButtonClick would reject the press anyway, but returning early documents the intent and avoids needless Input calls while a sequence runs. The checks form an else-if chain, so at most one id is sent per frame. If a player presses left and Enter in the same frame, only the left move happens, and the next press arrives after the lock clears. I leave the item ids 11..19 and 20 without keys: they are background props and a stage-clear trigger, not menu navigation.

Take a worked example with the intro finished, lockOpration false and mode 0 selected. Pressing the right arrow today does nothing. With the change, KeyPressed(rightKey) is true and ButtonClick(1) runs, which is exactly the tap path: it sets the lock and starts MainBtnFadeOut with id 1. Second example: the settings page is open, so lockOpration is still true, and the player presses F2. Today nothing happens. With the change, Update also returns immediately, so the page is not stacked a second time.

The HateApe easter egg needs a decision. Its comment says each id 1 press adds one and any other id resets the count. Because keys route through ButtonClick, the right-arrow key now counts toward the 20 presses, and any other key resets the count, just as taps do. I think that is correct: the secret is about pressing "right" twenty times, not about the touch screen. The comment should say that keys take part, so it stays accurate. The header comment also needs a sentence stating that keys go through ButtonClick and share the lock.

I am not touching the mode checks behind the main button. Confirming on modes 1 or 2 still goes through MainButtonClick's existing checks and can open the same purchase pages as a tap. The Escape key is left alone, because the scene also carries a QuitGame component that probably owns it.

A test should pin the following down. With the lock released, a simulated right-key press must advance buttonID and sprite names exactly as ButtonClick(1) does. With the lock held, key presses must change nothing. Setting a binding to KeyCode.None, or keyboardInput to false, must make that key inert. The existing GoogleIncomeLog calls and the buttonID and sprite assertions are unaffected, because no existing member changes.

@@ -5,7 +5,8 @@
  * pass that duration to WaitForSeconds, so the steps run one after another. The lockOpration flag
  * is true from startup and makes ButtonClick ignore input while a sequence runs. Sequences that
  * open a page leave it set until CloseItemShowPage, BackMainMenu or CancelPurchaseAndBack clears
- * it. Progress is kept in PlayerPrefs keys.
+ * it. Keys set on MenuManager can press the arrows, main button, question list and settings; they
+ * go through ButtonClick like taps, so the same lock applies. Progress is kept in PlayerPrefs keys.
  */
 using UnityEngine;
 using System;
@@ -182,6 +183,18 @@
 	/// Counts consecutive presses of id 1 toward the HateApe item.
 	/// </summary>
 	private int rightNum;
+	/// <summary>
+	/// Lets a keyboard or remote press the same menu buttons as touch. Each key sends the id of
+	/// the button it stands for through ButtonClick. KeyCode.None turns a single key off, and
+	/// keyboardInput false turns them all off.
+	/// </summary>
+	public bool keyboardInput=true;
+	public KeyCode leftKey=KeyCode.LeftArrow;
+	public KeyCode rightKey=KeyCode.RightArrow;
+	public KeyCode confirmKey=KeyCode.Return;
+	public KeyCode confirmKeyAlt=KeyCode.KeypadEnter;
+	public KeyCode questionKey=KeyCode.F1;
+	public KeyCode settingsKey=KeyCode.F2;
 	// Use this for initialization
 	IEnumerator Start () {
 		int itemNum=PlayerPrefs.GetInt("Sick_itemNum");
@@ -215,6 +228,19 @@
 		translator.PlayForward();
 		// Started by name, so it runs alongside the rest of Start rather than being awaited.
 		StartCoroutine("MenuFadeIn");
+	}
+	void Update(){
+		// ButtonClick would ignore the press while locked anyway; returning here skips the polling.
+		if(!keyboardInput||lockOpration)return ;
+		// At most one id per frame, in the same ids the touch buttons send.
+		if(KeyPressed(leftKey))ButtonClick(-1);
+		else if(KeyPressed(rightKey))ButtonClick(1);
+		else if(KeyPressed(confirmKey)||KeyPressed(confirmKeyAlt))ButtonClick(0);
+		else if(KeyPressed(questionKey))ButtonClick(2);
+		else if(KeyPressed(settingsKey))ButtonClick(3);
+	}
+	bool KeyPressed(KeyCode key){
+		return key!=KeyCode.None&&Input.GetKeyDown(key);
 	}
 	IEnumerator ShowItem(){
 		GameObject clone=null;
@@ -280,8 +306,9 @@
 	void ButtonClick(int id){
 		if(lockOpration)return ;
 		lockOpration=true;
-		// While HateApe is obtainable, each id 1 press adds one and any other id resets the count
-		// to 0. The item is granted when the count reaches exactly 20.
+		// While HateApe is obtainable, each id 1 press, tapped or sent by rightKey, adds one and
+		// any other id, keys included, resets the count to 0. The item is granted when the count
+		// reaches exactly 20.
 		if(SickGame.ReadyGetItem(SickItem.HateApe)){
 			if(id==1){
 				if(id<20)rightNum++;
